The cinematic boss depends on its animation clips being present. Its setup already tolerates missing clips when it sets wrap modes, but the scare and idle steps read the "scared" and "idle_right" states directly. If either clip is missing, that step throws every frame. The boss never reaches Idling, the player is never switched to CinematicBoom, and the run sound is never restored. A missing Animation component breaks setup outright. The cutscene should still play through, and hand control to the player as usual, whenever a clip or the whole Animation is missing. Only the missing motion should be skipped.

In Awake the boss looks up its Animation with GetComponentInChildren and sets the wrap mode of each of its four clips only when GetClip returns a clip. So whoever wrote it already expected a model that lacks some of them. The same care stops in Update and Escape. On reaching the spot, RunningLeft calls CrossFade(SCARED_ANIM) without checking. Scaring then reads m_animation[SCARED_ANIM].time and m_animation[IDLE_ANIM].time every frame. Escape calls CrossFade(RUN_ANIM). For a clip that is not on the Animation, the indexer gives no state, so reading .time on it throws.

Take a boss whose scared clip is present with a length of 1.0 and which has no idle_right clip. Under the current lines it reaches x = 3.8, starts the scare sound and moves to Scaring. On the first Scaring frame the scared check passes harmlessly, but the second check dereferences m_animation[IDLE_ANIM] and throws. The exception ends Update before the state can change and before the run-sound check after the switch, and this repeats every frame. PlayerController never gets CinematicBoom. Since PlayerController is the caller that later calls Escape, the cutscene most likely stalls for good. If the model has no Animation at all, Awake throws at the first GetClip. m_initialized then stays false and the boss never moves.

What I want is for a missing clip to mean "no motion for this step" and not "stop here". The state machine itself, the positions, the sounds and the player state changes must stay exactly as they are. So I need one question I can ask everywhere: does this boss have an Animation, and does it hold a clip by this name? A small private HasClip helper answers it by combining the null check on m_animation with the same GetClip test Awake already uses. Awake switches to it, which also makes a missing Animation safe there. I log a warning in that case so the missing component is noticed, and setup carries on so the sound and m_initialized are still set.

I could mark the whole cinematic as degraded and skip straight to Idling. That would drop the scared clip even when only the idle clip is missing, and it would need extra state. Asking per clip, at the point each one is used, keeps every step's behaviour unchanged when its own clip exists.

The Scaring step needs the most thought, because it measures time by the clips. I split it into two facts. The scare is done when the scared clip's time passes its length, as now, or at once when that clip is missing. The cross-fade to idle happens only when the scare is done and the idle clip exists. The idle is done when the idle state's time passes its length, as now. When there is no idle clip, it counts as done as soon as the scare is done. The state advances to Idling once the idle is done. With both clips present these are the same two checks as today: the idle state's time stays at zero until the cross-fade starts it, so nothing advances early. The state still leaves Scaring right after firing, so the player change still happens only once. The comments around these checks need to describe the new fallbacks.

Back to the example with scared of length 1.0 and no idle clip. Under the new lines, Scaring waits until the scared time passes 1.0 and skips the idle cross-fade. On that same frame idleDone takes the value of scareDone, so the player gets CinematicBoom and the state becomes Idling. With neither clip, or with no Animation at all, the boss snaps to 3.8, plays the scare sound and moves to Scaring. On the next frame scareDone and idleDone are both true, so it advances straight away.

In RunningLeft the cross-fade to the scared clip only happens if the clip exists. I don't need to start the idle clip there as a fallback, because the next Scaring frame already does that when the scare counts as done. In Escape the cross-fade to the run clip gets the same guard. Without it, the boss simply keeps whatever pose it has while it slides right. The state switch in Escape stays unconditional, as its comment promises, so PlayerController's call behaves as before. Mute and the sound handling are untouched. The header comment gains a sentence saying that missing clips are skipped.

HasClip also reads m_animation, which stays null if Awake returned early because the player controller was missing. That does not matter in Update, which returns before the switch when m_initialized is false. The guarded CrossFade in Escape is simply skipped in that case. In that same situation Escape would still have failed before this change, since it called CrossFade on a null m_animation.

A test should build a boss whose Animation lacks idle_right, or lacks both scared and idle_right. It should check that the boss reaches x = 3.8, that the player reaches CinematicBoom within a few frames, and that after Escape the boss passes its start x and the object is gone, as the existing checks on "CinematicBoss(Clone)" expect. A second case without any Animation component should pin down that Awake no longer throws and that the same sequence completes.

@@ -3,6 +3,7 @@
  * sets the player controller to CinematicBoom. It then waits in Idling until Escape is called,
  * runs right back past its starting x, destroys itself and sets the player to WaitingCheckpoint.
  * After each state step, a finished one-shot sound is replaced by the looping run sound.
+ * Missing animation clips, or a missing Animation, are skipped so the sequence still completes.
  */
 using UnityEngine;
 
@@ -43,16 +44,18 @@
         }
 
         m_animation = GetComponentInChildren<Animation>();
-        if (m_animation.GetClip(RUN_ANIM) != null)
+        if (m_animation == null)
+            Debug.LogWarning("Animation not found, the cinematic runs without clips");
+        if (HasClip(RUN_ANIM))
             m_animation[RUN_ANIM].wrapMode = WrapMode.Loop;
-        if (m_animation.GetClip(RUNLEFT_ANIM) != null)
+        if (HasClip(RUNLEFT_ANIM))
             m_animation[RUNLEFT_ANIM].wrapMode = WrapMode.Loop;
-        if (m_animation.GetClip(SCARED_ANIM) != null)
+        if (HasClip(SCARED_ANIM))
             m_animation[SCARED_ANIM].wrapMode = WrapMode.ClampForever;
-        if (m_animation.GetClip(IDLE_ANIM) != null)
+        if (HasClip(IDLE_ANIM))
             m_animation[IDLE_ANIM].wrapMode = WrapMode.Loop;
 
-        if (m_animation.GetClip(RUNLEFT_ANIM) != null)
+        if (HasClip(RUNLEFT_ANIM))
             m_animation.Play(RUNLEFT_ANIM);
 
         m_state = State.RunningLeft;
@@ -83,20 +86,27 @@
                     m_sound.clip = m_scareSound;
                     m_sound.loop = false;
                     m_sound.Play();
-                    m_animation.CrossFade(SCARED_ANIM);
+                    if (HasClip(SCARED_ANIM))
+                        m_animation.CrossFade(SCARED_ANIM);
                     m_state = State.Scaring;
                 }
                 break;
             case State.Scaring:
-                // ClampForever lets the scared clip's time exceed its length, so this cross-fades
-                // to idle once the clip has finished.
-                if (m_animation[SCARED_ANIM].time > m_animation[SCARED_ANIM].length)
+                // ClampForever lets the scared clip's time exceed its length, so the scare is done
+                // once the clip has finished. Without a scared clip there is nothing to wait for.
+                bool scareDone = !HasClip(SCARED_ANIM) ||
+                    m_animation[SCARED_ANIM].time > m_animation[SCARED_ANIM].length;
+                if (scareDone && HasClip(IDLE_ANIM))
                 {
-                    m_animation.CrossFade(IDLE_ANIM);               
+                    m_animation.CrossFade(IDLE_ANIM);
                 }
-                // The state advances once the idle state's time exceeds its clip length. This
-                // fires only once, because the state leaves Scaring right after.
-                if (m_animation[IDLE_ANIM].time > m_animation[IDLE_ANIM].length)
+                // The state advances once the idle state's time exceeds its clip length, or as soon
+                // as the scare is done when there is no idle clip. This fires only once, because
+                // the state leaves Scaring right after.
+                bool idleDone = HasClip(IDLE_ANIM)
+                    ? m_animation[IDLE_ANIM].time > m_animation[IDLE_ANIM].length
+                    : scareDone;
+                if (idleDone)
                 {
                     m_playerController.ChangeState(PlayerController.State.CinematicBoom);
                     m_state = State.Idling;
@@ -130,7 +140,16 @@
     {
         // Switches at once from whatever the current state is.
         m_state = State.RuningRight;
-        m_animation.CrossFade(RUN_ANIM);
+        if (HasClip(RUN_ANIM))
+            m_animation.CrossFade(RUN_ANIM);
+    }
+
+    /// <summary>
+    /// True when the boss has an Animation holding the named clip; steps without one are skipped.
+    /// </summary>
+    bool HasClip(string name)
+    {
+        return m_animation != null && m_animation.GetClip(name) != null;
     }
 
     void Mute(bool mute)
